Closing a batch can leave the books disagreeing with themselves. The totals come from one read of the payments, and the batch id is then put on whatever matches a moment later, so a payment completed in between belongs to the batch but is missing from its totals. A failure partway also leaves a saved batch with some or none of its payments marked, and a retry can count them again. For both offline and terminal closes, a batch's totals should always match the order payments assigned to it, and a failed local recording should leave nothing behind.

Both ways of closing a batch share one sequence. They read the matching OrderPayments into a list, sum that list into a BatchHistories entity, save the entity to get its id, and then run two updates that put the id on OrderPayments and OnlineOrderPayments. The updates do not refer to the list. They repeat the filter against whatever the tables hold by then, and that repetition is the root of the first problem.

Take the offline close with two payments: Tips 2 and 3, Paid 50 and 30, ApprovedAmount 48 and 30. The list gives Tips 5, CreditCard 80, Total 78 and Transaction 2. Suppose a third payment with Tips 1, Paid 20 and ApprovedAmount 20 completes after the read but before the first update. It has BatchId 0, Terminal -1 and Status 1, so it receives the batch id as well. The batch then owns three payments while claiming two and 78. Nothing later in this sequence revisits it, because its BatchId is no longer 0.

The second problem is that the save and the two updates are separate statements with nothing tying them together. If the first update fails, a batch with Total 78 exists and both payments still carry BatchId 0, so the next close matches them again and saves another 78. If only the online update fails, the order payments are marked while the online ones wait for a later batch. On the terminal path this is worse, since the device has already closed its own batch by the time the local rows are written.

A transaction alone cures the second problem but not necessarily the first. Under a typical snapshot isolation level, the plain read and the later update can still see different sets of rows. Locking the rows during the read is another option, but its protection against newly arriving rows depends on the isolation level and on which indexes get scanned. I would rather not have the correctness of the totals rest on either.

Updating by the primary keys of the rows in the list is also tempting. It would close the gap for OrderPayments, but it relies on how the keys of that entity are mapped, which I would have to check, and it does nothing about two closes running together and each summing the same rows.

So I turn the order around. The batch is saved first, purely to obtain its id. The id is stamped onto the matching payments, and then the OrderPayments carrying that id are read back and summed. The totals are derived from membership in the batch instead of from an earlier guess at it, so they agree by construction. The whole sequence runs inside one FreeSql transaction, which means nobody else should see the intermediate batch with zero totals.

With the same example, if the third payment completes before the stamping statement reaches it, it is marked and read back, and the batch says Tips 6, CreditCard 100, Total 98 and Transaction 3. If it completes afterwards, it keeps BatchId 0 and waits for the next close, and the batch says 5, 80, 78 and 2. Either result is consistent. Without an interleaved payment the figures are exactly those of today.

Since the sequence is identical on both paths, I put it in one private method, RecordBatch, and let each path supply only what differs. The offline path selects Terminal -1 with any payment method; the terminal path selects its own terminal id and PaymentMethod 1. The BatchId 0 and Status 1 conditions belong to the shared method because they define an unbatched, completed payment in both cases. The two entity types need separate filter expressions, which is why System.Linq.Expressions comes in.

The two paths also differ when nothing matches. The offline path records a batch with zero totals, and it still does: the read-back list is empty, so the sums and the count come out as 0. The terminal path saves no row unless at least one order payment matches. I keep that check in front of the operator id parsing, reduced from loading a list to asking whether any row exists. Moving it into the shared method would force the user id to be parsed even when there is nothing to record, and a non-numeric id would then throw where today it does not.

That check is only a gate and no longer a source of figures. If two closes of the same terminal overlap, both may pass it, and the later one may then stamp nothing and record a batch of zeros. Today the same overlap can produce two batches that each claim the full amount, so an empty batch is the milder outcome. Removing it as well would take a lock around the whole close, which is a bigger decision than this one.

Online payments keep their present role: they join the batch without counting towards its totals. That is existing accounting behaviour, and the comment beside it says so deliberately, so the read-back covers OrderPayments only. Their update does sit inside the transaction, though, so a failure there undoes the batch and the order payment marks too.

The transaction that FreeSql opens through Transaction is bound to the current thread, so the delegate has to stay synchronous. I leave a comment to that effect, because the surrounding method is async and an await inside would be an easy mistake later. The cloud sync step therefore stays outside: it runs only after the commit and receives the entity with its final totals. An exception during recording still reaches the caller, and now no batch is queued or left in the table. The device's own close cannot be undone from here, but a failed attempt at least leaves the payments unbatched and countable.

Nothing changes in how the method is called. The automatic batch service passes "0" as the user id with a terminal id, the payment route passes its own pair, and both still await the same BatchResponseModel. The opening description of the file does need rewording, because it says payments are summed before the batch is saved.

Tests should pin down four things against a real database. An offline close of the two example payments gives 5, 80, 78 and 2, with both rows carrying the returned id. An offline close with no matches still saves a zero batch, while a terminal close with no matches saves none. A failure forced in the online update leaves no batch row and every BatchId at 0, which also confirms that the repository takes part in the thread's transaction. Finally, a payment completed concurrently is either both marked and counted or neither.

@@ -1,15 +1,16 @@
 /*
  * Closes a card batch, either for offline payments or through a physical payment terminal, and
- * records it as a BatchHistories row. Matching unbatched, completed payments are summed into the
- * batch, and the batch is saved to get its id. The same filter then stamps that id onto
- * OrderPayments and OnlineOrderPayments rows. If cloud sync is enabled, the saved batch is queued
- * for a cloud create.
+ * records it as a BatchHistories row. In one database transaction the batch is saved to get its
+ * id, that id is stamped onto matching unbatched, completed OrderPayments and OnlineOrderPayments
+ * rows, and the stamped OrderPayments are summed into the batch. If cloud sync is enabled, the
+ * saved batch is queued for a cloud create.
  */
 using FreeSql;
 using Payment.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ralnoTia.Common;
 using ralnoTia.Entity.Order;
@@ -52,11 +53,6 @@
             {
                 //close offline batch
                 BatchHistories batch = new BatchHistories();
-                List<OrderPayments> result = MySqlORM.DB.Select<OrderPayments>()
-                    .Where(o => o.BatchId == 0)
-                    .Where(o => o.Terminal == -1)
-                    .Where(o => o.Status == 1)
-                    .ToList();
                     
                 // uint.Parse throws on a non-numeric user id, and here that happens before
                 // anything is written.
@@ -66,32 +62,10 @@
                 // Example: payments with Tips 2 and 3, Paid 50 and 30, ApprovedAmount 48 and 30
                 // give Tips 5, CreditCard 80, Amount and Total 78, Transaction 2. Only
                 // OrderPayments feed these totals.
-                batch.Tips = result.Sum(r => r.Tips);
-                batch.CreditCard = result.Sum(r => r.Paid);
-                batch.Amount = result.Sum(r => r.ApprovedAmount);
-                batch.Total = result.Sum(r => r.ApprovedAmount);
-                batch.Transaction = result.Count();
-
-                // The saved entity supplies the generated Id that both updates below use, so the
-                // insert must come first.
-                BatchHistories myBatch = MySqlORM.DB.GetGuidRepository<BatchHistories>().InsertOrUpdate(batch);
+                BatchHistories myBatch = RecordBatch(batch,
+                    o => o.Terminal == -1,
+                    o => o.Terminal == -1);
                 myEntity.BatchId = myBatch.Id;
-
-                MySqlORM.DB.Update<OrderPayments>()
-                    .Set(o => o.BatchId == myBatch.Id)
-                    .Where(o => o.BatchId == 0)
-                    .Where(o => o.Terminal == -1)
-                    .Where(o => o.Status == 1)
-                    .ExecuteAffrows();
-
-                // Online payments that match the same filter join the batch but are not counted in
-                // its totals.
-                MySqlORM.DB.Update<OnlineOrderPayments>()
-                    .Set(o => o.BatchId == myBatch.Id)
-                    .Where(o => o.BatchId == 0)
-                    .Where(o => o.Terminal == -1)
-                    .Where(o => o.Status == 1)
-                    .ExecuteAffrows();
 
                 // Check if cloud sync is enabled BEFORE queuing
                 var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
@@ -141,14 +115,14 @@
                     // Unlike the offline path, this takes only this terminal's payments with
                     // PaymentMethod 1, the Credit_Card value in PaymentType.Types. No batch row is
                     // saved when none match.
-                    List<OrderPayments> result = MySqlORM.DB.Select<OrderPayments>()
+                    bool hasPayments = MySqlORM.DB.Select<OrderPayments>()
                         .Where(o => o.BatchId == 0)
                         .Where(o => o.Terminal == myTerminalProfile.Id)
                         .Where(o => o.PaymentMethod == 1)
                         .Where(o => o.Status == 1)
-                        .ToList();
-
-                    if (result.Any())
+                        .Any();
+
+                    if (hasPayments)
                     {
                         
                         // A non-numeric user id throws here, after the terminal has closed its
@@ -156,30 +130,11 @@
                         batch.OperatorId = uint.Parse(userID);
                         batch.StationId = 0;
                         batch.TerminalId = myTerminalProfile.Id;
-                        batch.Tips = result.Sum(r => r.Tips);
-                        batch.CreditCard = result.Sum(r => r.Paid);
-                        batch.Amount = result.Sum(r => r.ApprovedAmount);
-                        batch.Total = result.Sum(r => r.ApprovedAmount);
-                        batch.Transaction = result.Count();
-
-                        BatchHistories myBatch = MySqlORM.DB.GetGuidRepository<BatchHistories>().InsertOrUpdate(batch);
+
+                        BatchHistories myBatch = RecordBatch(batch,
+                            o => o.Terminal == myTerminalProfile.Id && o.PaymentMethod == 1,
+                            o => o.Terminal == myTerminalProfile.Id && o.PaymentMethod == 1);
                         myEntity.BatchId = myBatch.Id;
-
-                        MySqlORM.DB.Update<OrderPayments>()
-                            .Set(o => o.BatchId == myBatch.Id)
-                            .Where(o => o.BatchId == 0)
-                            .Where(o => o.Terminal == myTerminalProfile.Id)
-                            .Where(o => o.PaymentMethod == 1)
-                            .Where(o => o.Status == 1)
-                            .ExecuteAffrows();
-
-                        MySqlORM.DB.Update<OnlineOrderPayments>()
-                            .Set(o => o.BatchId == myBatch.Id)
-                            .Where(o => o.BatchId == 0)
-                            .Where(o => o.Terminal == myTerminalProfile.Id)
-                            .Where(o => o.PaymentMethod == 1)
-                            .Where(o => o.Status == 1)
-                            .ExecuteAffrows();
 
                         // Check if cloud sync is enabled BEFORE queuing
                         var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
@@ -203,5 +158,53 @@
 
 
             }
+
+        /// <summary>
+        /// Saves the batch, stamps its id onto the unbatched, completed payments the filters accept,
+        /// and totals exactly the stamped OrderPayments. Either all of it is stored or none.
+        /// </summary>
+        private static BatchHistories RecordBatch(BatchHistories batch,
+            Expression<Func<OrderPayments, bool>> paymentFilter,
+            Expression<Func<OnlineOrderPayments, bool>> onlineFilter)
+        {
+            BatchHistories myBatch = null;
+
+            // The transaction is bound to the current thread, so nothing in here may be awaited.
+            MySqlORM.DB.Transaction(() =>
+            {
+                // The first save supplies the generated Id that both updates below use.
+                var repository = MySqlORM.DB.GetGuidRepository<BatchHistories>();
+                myBatch = repository.InsertOrUpdate(batch);
+
+                MySqlORM.DB.Update<OrderPayments>()
+                    .Set(o => o.BatchId == myBatch.Id)
+                    .Where(o => o.BatchId == 0)
+                    .Where(o => o.Status == 1)
+                    .Where(paymentFilter)
+                    .ExecuteAffrows();
+
+                // Online payments join the batch but are not counted in its totals.
+                MySqlORM.DB.Update<OnlineOrderPayments>()
+                    .Set(o => o.BatchId == myBatch.Id)
+                    .Where(o => o.BatchId == 0)
+                    .Where(o => o.Status == 1)
+                    .Where(onlineFilter)
+                    .ExecuteAffrows();
+
+                // Read back by batch id, so a payment is counted only if it was stamped.
+                List<OrderPayments> result = MySqlORM.DB.Select<OrderPayments>()
+                    .Where(o => o.BatchId == myBatch.Id)
+                    .ToList();
+
+                myBatch.Tips = result.Sum(r => r.Tips);
+                myBatch.CreditCard = result.Sum(r => r.Paid);
+                myBatch.Amount = result.Sum(r => r.ApprovedAmount);
+                myBatch.Total = result.Sum(r => r.ApprovedAmount);
+                myBatch.Transaction = result.Count();
+                repository.Update(myBatch);
+            });
+
+            return myBatch;
+        }
     }
 }
